Snapping from the ruler tool does not follow the 3D gizmo when that gizmo changes. If the camera manager supplies its gizmo after the tool is switched on, snapping stays off until somebody changes a step. If the gizmo is replaced while the tool is on, switching the tool off gives the new gizmo the old one's settings, and the old one stays snapped. While the tool is active, whichever gizmo is in use should snap without a step change. Each gizmo should get back exactly its own settings once it is replaced or the tool is turned off.

The service borrows a gizmo: it reads the gizmo's snap settings, overwrites them while the ruler tool is active, and puts them back afterwards. That only works if the settings go back to the object they came from. The present code records that something is cached, through `_hasCachedGizmoSnapState`, but not which gizmo it was cached from. Everything that goes wrong here follows from that missing piece of information.

The restore side shows it most clearly. `RestoreGizmoSnapState` calls `GetTransformGizmo` again and writes the four cached values onto whatever comes back. If the manager still hands out the same gizmo, this is correct. If it hands out another one, the values land on a gizmo they were never read from, and the first gizmo is never touched again. If the lookup yields null, the cache is dropped even when the borrowed gizmo may still be alive, which leaves that gizmo with our settings.

The caching side makes the swap worse. `CacheGizmoSnapState` returns early whenever the flag is set, whichever gizmo is passed in. A replacement gizmo reaching `ApplyToGizmo` through a step event therefore has `SnapEnabled` set to true without its own settings being recorded. After that point there is nothing correct left to restore for it.

With values: gizmo A has `SnapEnabled` false and `MovementSnap` 0.25, gizmo B has false and 1, and the shared move step is 0.5. Activation caches false and 0.25 and puts A at true and 0.5. The manager then switches to B, and a step event sets the move step to 0.1. B goes to true and 0.1, but the cache still holds A's numbers. Deactivation writes false and 0.25 to B, so its 1 is lost, and A stays at true and 0.5.

There is a second gap of the same kind. When `ApplyToGizmo` finds no gizmo it simply returns, and the comment there says a later step event tries again. A user who switches the ruler tool on before the gizmo exists, and who is happy with the current steps, sends no such event. The service then counts as active while the gizmo that appears a moment later does not snap at all.

I replace the flag with a reference, `_cachedGizmo`, which answers both questions at once: null means nothing is cached, and anything else is the owner of the cached values. Keeping the boolean beside the reference would also work, but then two fields have to agree at every point where the cache is taken or cleared. `CacheGizmoSnapState` skips only when the cached gizmo is the one passed in, which preserves the rule that our own values are never mistaken for the gizmo's.

`RestoreGizmoSnapState` then no longer looks up the current gizmo. It writes to `_cachedGizmo` if that is not null, and clears the reference in every case. `TransformGizmo` is probably a Unity component, so a destroyed one compares equal to null, and its values are simply discarded, as the existing comment already promises. A gizmo that survives while the manager is unavailable now gets its settings back as well, which the present lookup prevents.

In `ApplyToGizmo`, when the gizmo differs from `_cachedGizmo`, I restore first and cache second. The order matters, because there is only one set of cached values and caching B first would overwrite what A still needs. On a first activation the restore finds null and does nothing. On an ordinary step change the gizmo is the same, so neither the restore nor the caching does any work and the cached settings stay as they were.

For noticing the change I add an `Update` that runs only while active and calls `ApplyToGizmo` when a gizmo is available and is not the cached one. An event from the camera manager would be tidier, but I know of none, and adding one means changing another class. Retrying only on step events is what leaves the gap today. The per-frame cost is one lookup and a couple of comparisons, and the settings are written only when the gizmo actually differs, not on every frame.

Running the example again, the next `Update` after the switch sees B, gives A back false and 0.25, caches false and 1 from B, and turns snapping on for B. The step event then only moves B to 0.1, and deactivation returns B to false and 1. For a late gizmo with `SnapEnabled` false, activation still finds nothing to change, but the first `Update` after the gizmo appears sets it to true without any step event. Today it would stay at false.

Some cases need care. If the lookup temporarily gives null while active, `Update` leaves the cached gizmo alone, so a brief absence does not make its settings flicker. If the manager goes from A to B and back to A, A was restored on the way out, so caching it again reads its own values. A gizmo swapped between two frames is handled up to a frame late, unless a step event comes first, and I accept that for a tool setting. If the tool is switched off in that short window, the restore still goes to A, and B has never been changed.

A test should pin down the swap with different settings on the two gizmos, checking both of them after the switch and again after deactivation, since identical values would hide the mistake. It should also cover activation without a gizmo followed by one appearing with no step event, and a step change on an unchanged gizmo followed by deactivation, to show that the first cached values survive. A destroyed gizmo deserves a case too, so that dropping its values does not throw. The comments that describe the cache and the retry have to change with the code, because they would otherwise describe the old rules.

@@ -1,8 +1,10 @@
 /*
  * Turns on step snapping for the 3D transform gizmo while the ruler tool is active, driven by
  * events from SketchEventService. Step-change events write new values into the shared
- * AdvanceModuleHelper.SnapRuntimeSettings and, while active, push them to the gizmo. Activation
- * first caches the gizmo's own snap state, and deactivation puts it back. Enabling and disabling
+ * AdvanceModuleHelper.SnapRuntimeSettings and, while active, push them to the gizmo. Before a gizmo
+ * is changed its own snap state is cached, and deactivation puts it back on that same gizmo. A gizmo
+ * that appears or is swapped in while the tool is active is picked up, and the one it replaces is
+ * restored. Enabling and disabling
  * the component reset the shared step values to their defaults, and disabling also deactivates so
  * the gizmo is restored.
  */
@@ -33,10 +35,10 @@
 
         private bool  _isActive;
         /// <summary>
-        /// True only between caching and restoring; it decides whether the four cached values below
-        /// hold anything meaningful.
-        /// </summary>
-        private bool  _hasCachedGizmoSnapState;
+        /// The gizmo the four cached values below were read from, and the only one they may be
+        /// written back to. It is null while nothing is cached.
+        /// </summary>
+        private TransformGizmo _cachedGizmo;
         private bool  _cachedSnapEnabled;
         private float _cachedMovementSnap;
         private float _cachedRotationSnap;
@@ -59,6 +61,18 @@
             ResetStepValuesToDefaults();
         }
 
+        private void Update()
+        {
+            if (!_isActive)
+                return;
+
+            // The gizmo may appear only after the ruler tool is switched on, or be replaced later.
+            // None of the events handled here reports that, so the gizmo is compared each frame.
+            TransformGizmo gizmo = GetTransformGizmo();
+            if (gizmo != null && gizmo != _cachedGizmo)
+                ApplyToGizmo();
+        }
+
         private void OnDestroy()
         {
             UnregisterEventListeners();
@@ -149,13 +163,17 @@
             }
 
             TransformGizmo gizmo = GetTransformGizmo();
-            // Without a gizmo nothing is cached or changed; a later step event while active tries
-            // again.
+            // Without a gizmo nothing is cached or changed; Update tries again while active.
             if (gizmo == null)
                 return;
 
-            // Caching happens before any value is written, so the first successful activation
-            // records the gizmo's own settings and not this service's.
+            // A gizmo that is no longer in use gets its own settings back before the cache is
+            // taken over by the new one.
+            if (gizmo != _cachedGizmo)
+                RestoreGizmoSnapState();
+
+            // Caching happens before any value is written, so the cache always records the
+            // gizmo's own settings and not this service's.
             CacheGizmoSnapState(gizmo);
 
             gizmo.SnapEnabled   = true;
@@ -165,42 +183,37 @@
         }
 
         /// <summary>
-        /// Caches the gizmo's current snap state, only if nothing is cached yet,
+        /// Caches the gizmo's current snap state, unless it is already cached for this gizmo,
         /// so that our own values are never taken as the original state.
         /// </summary>
         private void CacheGizmoSnapState(TransformGizmo gizmo)
         {
-            if (_hasCachedGizmoSnapState)
+            if (_cachedGizmo == gizmo)
                 return;
 
             _cachedSnapEnabled  = gizmo.SnapEnabled;
             _cachedMovementSnap = gizmo.MovementSnap;
             _cachedRotationSnap = gizmo.RotationSnap;
             _cachedScaleSnap    = gizmo.ScaleSnap;
-            _hasCachedGizmoSnapState = true;
-        }
-
-        /// <summary>
-        /// Restores the cached snap state onto the gizmo, if any, and clears the cache.
-        /// If the gizmo is gone, the cache is just dropped.
+            _cachedGizmo        = gizmo;
+        }
+
+        /// <summary>
+        /// Restores the cached snap state, if any, onto the gizmo it was read from and clears the
+        /// cache. If that gizmo is gone, the cache is just dropped.
         /// </summary>
         private void RestoreGizmoSnapState()
         {
-            if (!_hasCachedGizmoSnapState)
-                return;
-
-            TransformGizmo gizmo = GetTransformGizmo();
-            if (gizmo == null)
+            // The gizmo in use by now may be a different one, so it is not looked up here.
+            if (_cachedGizmo != null)
             {
-                _hasCachedGizmoSnapState = false;
-                return;
+                _cachedGizmo.SnapEnabled   = _cachedSnapEnabled;
+                _cachedGizmo.MovementSnap  = _cachedMovementSnap;
+                _cachedGizmo.RotationSnap  = _cachedRotationSnap;
+                _cachedGizmo.ScaleSnap     = _cachedScaleSnap;
             }
 
-            gizmo.SnapEnabled   = _cachedSnapEnabled;
-            gizmo.MovementSnap  = _cachedMovementSnap;
-            gizmo.RotationSnap  = _cachedRotationSnap;
-            gizmo.ScaleSnap     = _cachedScaleSnap;
-            _hasCachedGizmoSnapState = false;
+            _cachedGizmo = null;
         }
 
         private void ResetStepValuesToDefaults()
